Importing and exporting a message file is not all-or-nothing. When one message element in a file cannot be converted, the import still returns false, but by then the store has already been emptied and partly refilled. The store's name and description may also have been overwritten. On export, the document is saved straight over the target file, so a failed write can leave a truncated file in place of a good one.

Both operations should succeed completely or leave everything as it was. A failed import must keep the current messages, name and description. A failed export must leave any existing file intact.

Today the import method sets `doc` to null and loads the file. When the root element is there, it clears `SECSMsgColl` at once. It then writes `Name` and `Description` from the root attributes and converts each message element with `XmlToMessage`, adding each result through `AddMessage` as it goes. The whole sequence sits in one try block, and every exception becomes `false`. The comment above that block admits the consequence: "a failure after Clear leaves the list partly filled and returns false". The caller that builds a store from a path discards the store when the result is false, so that caller is safe. A long-lived store that re-imports into itself is not safe, because it ends up holding a mix of nothing and half a file, under a name that may already belong to the new file.

Take an example. The store holds five messages named for the old file, and the new file has the root attributes name "Equipment A" and three message elements, the third of which makes `XmlToMessage` throw. Under the present lines the method returns false. The store then holds two messages, its `Name` is "Equipment A", and `doc` points at the half-used new document. After the change the method still returns false, but the store keeps its five messages and its old name and description. `doc` also stays what it was.

The cause is plain. Mutation and parsing are interleaved, so there is no point at which the whole file is known to be good before the store changes. I split the import into two steps. A read step, `ReadStore`, works only on the loaded `XDocument` and local variables. It returns the trimmed name and description, or null where an attribute is missing, plus a complete staging list of converted messages. A commit step, `CommitLoadedStore`, applies those results. Because the read step touches no fields, any exception it throws leaves the store untouched.

I considered a simpler fix: snapshot the list, name and description up front, and restore them in the catch block. That would work, but it keeps the fragile interleaving, and every future change to the import would need to remember the restore. Staging and then committing puts the invariant in the structure of the code rather than in a cleanup path.

The commit step sets `Name` and `Description` first and only when the read step found the attribute. This keeps today's rule that a missing attribute leaves the current value alone. It then clears `SECSMsgColl` and refills it with `AddRange`, and finally stores the loaded document in `doc`. I keep the commit inside the same try block so the method still never throws and still reports every failure as false, whatever the `Name` setter in the base class might do. Clear followed by AddRange on a plain list cannot realistically fail halfway. The list instance stays the same readonly field, so anyone holding the `Messages` view sees the swap exactly as they saw the old in-place refill.

The missing-root case behaves as before: the method returns false and nothing in the store changes. The only visible difference there is private. A root-less file no longer points `doc` at the loaded document; it leaves `doc` as it was. Null message results from `XmlToMessage` still go into the list, since the old loop added them unconditionally. Document order is kept because the staging list is filled in element order.

The export side has a different weakness. The current method builds the document in memory, then calls `doc.Save(filePath)` directly on the destination. Conversion failures in `MessageToXml` already happen before the disk is touched, so that part is fine. The risk is the save itself. A full disk, an I/O error or a crash partway through can leave the target truncated, destroying the previous good copy.

Take an existing file with forty messages and a save that fails partway through writing. Under the present lines the target is cut short and the exception propagates. Under the new lines the partial output lands in a temporary file, which is deleted, while the forty-message file on disk is untouched. The exception still propagates as before.

For export I build the document first in `BuildStoreDocument`. It has the same root element, the same attributes set through `SetAttributeValue`, and the same skipping of null messages, so the stored format does not change. `WriteDocumentAtomically` then resolves the full path and saves to a uniquely named temporary file beside the target. It puts the file into place with `File.Replace` when the target exists and with `File.Move` when it does not. The temporary file must live in the same directory, because a replace or move across volumes would not be atomic and `File.Replace` refuses it anyway. Saving through `XDocument.Save(string)` to the temporary path keeps the same encoding and formatting that the direct save produced.

`File.Replace` is not supported on every file system and reports that with `PlatformNotSupportedException`. In that one case I fall back to `File.Copy` with overwrite. The document is already complete on disk by then, so the fallback is still far safer than writing the XML directly. Every other exception propagates as it does today, so callers see failures rather than silent success.

A `finally` block removes the temporary file through `DeleteQuietly`. After a successful move it no longer exists. After any failure it is deleted, with I/O and access errors during that cleanup swallowed so they cannot mask the real exception. `this.doc` is assigned only after the file is in place.

A few path edge cases remain. A relative path is made absolute with `Path.GetFullPath`, which resolves against the current directory just as the direct save did. A missing directory still fails with a directory-not-found error, now raised when the temporary file is saved. A null path still fails with an argument error.

Tests should pin down several things. Importing a good file and then a file with one broken message element must return false and leave the message count, `Name` and `Description` from the first import. Importing a file without the root element must also leave everything as it was. Exporting over an existing file must produce the expected content, and no `.tmp` file may remain in the directory afterwards. Exporting to a path that does not exist yet must create the file. A round trip of export followed by import must still give the same messages in the same order, and a null `Name` must still omit the attribute so the next import keeps the current value.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of SECS messages that can be loaded from and saved to an XML file, and
  * answers lookups by name or by stream and function number. IsValidFile parses a file, reads the
- * root's name and description attributes, and refills the list by passing each matching child
- * element through XmlToMessage. ClearTransaction writes the list back out the same way through
- * MessageToXml. The name and stream/function lookups return results made by DeepCopyMessage, while
+ * root's name and description attributes and passes each matching child element through
+ * XmlToMessage into a staging list; the store's messages, name and description are replaced only
+ * after the whole file has been read, so a failed import changes nothing. ClearTransaction builds
+ * the document through MessageToXml, writes it to a temporary file beside the target and then
+ * moves it into place, so a failed export leaves an existing file intact. The name and
+ * stream/function lookups return results made by DeepCopyMessage, while
  * Messages exposes the stored list itself. MatchItems checks a message item against a template
  * item recursively and copies the template's name and description onto list items that fit.
  */
@@ -28,7 +31,8 @@
         private readonly List<SECSMessage> SECSMsgColl;
 
         /// <summary>
-        /// Replaced on each load and save; a failed XDocument.Load leaves it null.
+        /// Holds the document of the last successful load or save; a failed import or export
+        /// leaves it unchanged.
         /// </summary>
         private XDocument doc;
 
@@ -193,42 +197,74 @@
         /// <returns></returns>
         public override bool IsValidFile(string filePath)
         {
-            // Returning false here, before Clear, keeps the previous messages when the root
-            // element is absent; a failure after Clear leaves the list partly filled and returns
-            // false.
-            this.doc = null;
+            // The file is read and every message element converted into a staging list first;
+            // the store's messages, Name, Description and doc change only once the whole file
+            // has been read, so a failure at any point leaves the store exactly as it was.
             try
             {
-                this.doc = XDocument.Load(filePath);
-                XElement eChat = doc.Element(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7266));
-                if (eChat == null) return false;
-                this.SECSMsgColl.Clear();
-
-                // Missing attributes leave Name and Description as they were; present values are
-                // trimmed.
-                if (eChat.Attribute(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7268)) != null)
-                    Name = eChat.Attribute(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7268)).Value.Trim();
-
-                if (eChat.Attribute(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7270)) != null)
-                    Description = eChat.Attribute(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7270)).Value.Trim();
-
-
-                var elems = from t in eChat.Elements(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7271)) select t;
-                // Each child with the message element name becomes one message, appended in
-                // document order.
-                foreach (var t in elems)//开始读取SECSII消息部分
-                {
-                    var msg = this.XmlToMessage(t);
-                    AddMessage(msg);
-                }
+                XDocument loadedDoc = XDocument.Load(filePath);
+                string loadedName;
+                string loadedDescription;
+                List<SECSMessage> loadedMessages;
+                // Returning false here keeps the previous messages when the root element is
+                // absent.
+                if (!ReadStore(loadedDoc, out loadedName, out loadedDescription, out loadedMessages)) return false;
+                CommitLoadedStore(loadedDoc, loadedName, loadedDescription, loadedMessages);
             }
             catch (Exception)
             {
                 // Any failure, such as a missing file, malformed XML or a conversion error, is
-                // reported only as false.
+                // reported only as false and discards the staged messages.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the root element's name and description attributes and converts each message
+        /// element without touching the store. Returns false when the root element is absent;
+        /// a null name or description means the attribute is missing. Conversion errors
+        /// propagate to the caller.
+        /// </summary>
+        private bool ReadStore(XDocument source, out string name, out string description, out List<SECSMessage> messages)
+        {
+            name = null;
+            description = null;
+            messages = null;
+
+            XElement eChat = source.Element(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7266));
+            if (eChat == null) return false;
+
+            // Present attribute values are trimmed; missing ones stay null so the commit keeps
+            // the current Name and Description.
+            XAttribute nameAttr = eChat.Attribute(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7268));
+            if (nameAttr != null) name = nameAttr.Value.Trim();
+
+            XAttribute descriptionAttr = eChat.Attribute(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7270));
+            if (descriptionAttr != null) description = descriptionAttr.Value.Trim();
+
+            // Each child with the message element name becomes one message, staged in document
+            // order.
+            var staged = new List<SECSMessage>();
+            foreach (var t in eChat.Elements(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7271)))//开始读取SECSII消息部分
+            {
+                staged.Add(this.XmlToMessage(t));
+            }
+            messages = staged;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a fully read file to the store. The list instance is kept, so the Messages
+        /// view sees the new content.
+        /// </summary>
+        private void CommitLoadedStore(XDocument loadedDoc, string loadedName, string loadedDescription, List<SECSMessage> loadedMessages)
+        {
+            if (loadedName != null) Name = loadedName;
+            if (loadedDescription != null) Description = loadedDescription;
+            this.SECSMsgColl.Clear();
+            this.SECSMsgColl.AddRange(loadedMessages);
+            this.doc = loadedDoc;
         }
         /// <summary>
         /// 导出
@@ -236,16 +272,27 @@
         /// <param name="filePath"></param>
         public override void ClearTransaction(string filePath)
         {
-            // Builds a fresh document each time and overwrites filePath; a null Name or
-            // Description makes SetAttributeValue omit that attribute, so a later IsValidFile
-            // keeps its current value.
-            this.doc = null;
-            this.doc = new XDocument();
+            // The document is built in full before anything touches the disk, written to a
+            // temporary file beside filePath and only then moved over it, so a failure while
+            // converting or writing leaves any existing file intact and the exception still
+            // reaches the caller. A null Name or Description makes SetAttributeValue omit that
+            // attribute, so a later IsValidFile keeps its current value.
+            XDocument exportDoc = BuildStoreDocument();
+            WriteDocumentAtomically(exportDoc, filePath);
+            this.doc = exportDoc;
+        }
+
+        /// <summary>
+        /// Builds a fresh document holding the root attributes and every stored message.
+        /// </summary>
+        private XDocument BuildStoreDocument()
+        {
+            XDocument exportDoc = new XDocument();
 
             XElement eChat = new XElement(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7266));//创建根元素节点
             eChat.SetAttributeValue(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7268), Name);
             eChat.SetAttributeValue(Ralvelix.RenraTec.Program.ReSetString(StringType.String_7270), Description);
-            doc.AddFirst(eChat);
+            exportDoc.AddFirst(eChat);
 
             foreach (var msg in this.SECSMsgColl)
             {
@@ -255,7 +302,72 @@
                     eChat.Add(this.MessageToXml(msg));
                 }
             }
-            doc.Save(filePath);
+            return exportDoc;
+        }
+
+        /// <summary>
+        /// Saves the document to a uniquely named temporary file in the target's directory and
+        /// then puts it in place, so the target is never left half written. The temporary file
+        /// has to share the target's volume for the replace or move to be atomic.
+        /// </summary>
+        private static void WriteDocumentAtomically(XDocument source, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                source.Save(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    ReplaceFile(tempPath, fullPath);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // On success the temporary file has already been moved; after a failure it is
+                // removed so no partial copy is left beside the target.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file over an existing target.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string fullPath)
+        {
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems without replace support fall back to copying over the target; the
+                // document is already complete on disk, so only the copy itself can be cut short.
+                File.Copy(tempPath, fullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; cleanup errors are ignored so they cannot hide the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
